The catalogue in the desk composer always shows families, products and previews in pages of three columns by two rows. An application with a larger window, or with only a handful of products, has no way to ask for another layout. Let the code that creates the controller choose columns and rows separately for each of the three kinds of page, and let it read back what is in force. A layout with less than one column or one row should be refused straight away. Applications that choose nothing must keep the present three by two pages.

The page layout of the catalogue is fixed in InitializeApplication. It adds six entries to the configuration collection, a Columnas and a Filas value for each of Familias, Productos and VistaPrevia, and every one is a string literal: "3" for columns and "2" for rows. Nothing the caller passes in reaches these six entries, so every host application gets six items per page whatever its window size or its range of products.

The timing matters as much as the literals. The collection is handed to ConfiguracionAplicacion, the application is built from that, and Main runs last. All of this happens inside the constructor call. By the time a caller holds a controller, the layout has already been passed on, so whatever carries the choice has to arrive with the constructor arguments.

That rules out the form most of this class suggests, a property with a getter and a setter like MinimumSize. A settable grid would compile and would look right, but assigning it after construction would only change a field while the configuration kept the old numbers. I prefer to offer no setter at all over offering one that silently does nothing. The new properties are therefore read-only and report what the constructor was given.

Another possibility is to put the numbers on the appearance object, since InitializeApplication already receives it. That is a reasonable home in principle, but it means widening a type that lives elsewhere for something this class alone turns into configuration entries. A second constructor keeps the whole option in one place, next to the entries it controls.

I represent a grid as a System.Drawing.Size, with the width as the number of columns and the height as the number of rows. The class already uses that type for MinimumSize, so no new type is needed, and one value per kind of page keeps the argument list at five instead of eight. The cost is that Size does not say "columns" and "rows" by itself, so the comments on the constructor and on the properties spell that out.

The three grids stay separate because the configuration already keeps them separate. Families, products and previews have their own keys, and the fact that they share three by two today is only a coincidence of the literals. A host may well want four product columns while leaving the family page alone. A single shared grid would be shorter, but it would throw away a distinction that the keys already make.

The existing two-argument constructor keeps its signature and forwards to the new one with DefaultPageGrid three times. That default is a Size of 3 by 2, so the old numbers now stand in one place instead of six literals. I know that the workflow code creates the controller with just an appearance and a localization. That call still compiles, still picks the two-argument form, and needs no attention.

For that call, the present lines add "3" and "2" for each of the three kinds of page. Under the new lines the default has Width 3 and Height 2, GridValue turns those into "3" and "2", and the same six keys receive the same strings in the same order. The collection still ends up with eleven entries, so the remark about its starting capacity stays true as well.

Now take a caller that passes a families grid of 3 by 2, a products grid of 4 by 3 and a previews grid of 5 by 1. Today there is no constructor that accepts this. With the new one, Familias.Columnas and Familias.Filas stay "3" and "2", Productos.Columnas becomes "4" and Productos.Filas "3", which makes twelve products per page, and the previews get "5" and "1". ProductsGrid then returns the 4 by 3 size to anyone who asks.

Once the numbers come from outside, they can be wrong in ways the literals could not. A zero or a negative count describes a page that holds nothing, and whatever divides items into pages would probably fail on it far from the cause. CheckPageGrid therefore refuses any grid whose width or height is below one, with an ArgumentOutOfRangeException that carries the parameter name and the offending size. Size.Empty, the easiest mistake to make with this type, is 0 by 0 and is caught by the same test. A grid of 1 by 1 passes, since a page with a single item is odd but meaningful.

I set no upper limit. What still looks good depends on the window and on the artwork of each product, and nothing here gives a figure I could defend. Whether the catalogue pages draw well with, say, eight columns still has to be checked in the forms that consume these entries. They probably read the counts from the configuration and do not assume three by two, but I want to confirm that before any host relies on an unusual layout.

The order inside the new constructor is deliberate. All three checks come first, so a bad grid fails before any application is created. Then the three fields are assigned, and only then does InitializeApplication run, because it reads those fields while filling the collection. Assigning them afterwards would leave them at 0 by 0 at the moment they are needed and would write "0" into every entry. A short comment there records the dependency.

The counts travel as text, so I format them with the invariant culture through a small helper, which is why System.Globalization joins the imports. For small positive integers the digits come out the same in practice, but these are configuration values and not text shown to the user, and the code should say so. The comment that promises six families and the same grid for products and previews stops being true, so it now explains that the caller chooses the grids and that three by two is only the default.

A test should pin down the default first: a controller built with two arguments reports 3 by 2 from FamiliesGrid, ProductsGrid and PreviewGrid. A second case passes three different grids and checks that each property returns its own, which would expose two swapped arguments. Further cases pass a zero width, a zero height and a negative value in each position and expect the exception with the matching parameter name. Checking the six configuration strings themselves needs access to the built configuration, so that part is probably best covered where the catalogue pages are tested.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Collections.Specialized;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Fenvavik.Aplicacion;
 	using Fenvavik.Aplicacion.Operacion;
@@ -38,6 +39,16 @@
 		private FormWindowState windowstate;
 		private System.Drawing.Size minimumsize;
 
+		/// <summary>
+		/// Grid used for every kind of page when the caller chooses none: three columns by two rows.
+		/// </summary>
+		private static readonly System.Drawing.Size DefaultPageGrid = new System.Drawing.Size(3, 2);
+
+		// In the page grids the width is the number of columns and the height the number of rows.
+		private System.Drawing.Size familiesGrid;
+		private System.Drawing.Size productsGrid;
+		private System.Drawing.Size previewGrid;
+
 		private string captiontext;
 		private Font captionfont;
 		private Color captionforecolor;
@@ -101,6 +112,33 @@
 		}
 
 		/// <summary>
+		/// Indicates the columns (width) and rows (height) of a page of families in the catalogue.
+		/// It is chosen in the constructor and cannot change afterwards.
+		/// </summary>
+		public System.Drawing.Size FamiliesGrid
+		{
+			get {return familiesGrid;}
+		}
+
+		/// <summary>
+		/// Indicates the columns (width) and rows (height) of a page of products in the catalogue.
+		/// It is chosen in the constructor and cannot change afterwards.
+		/// </summary>
+		public System.Drawing.Size ProductsGrid
+		{
+			get {return productsGrid;}
+		}
+
+		/// <summary>
+		/// Indicates the columns (width) and rows (height) of a page of previews.
+		/// It is chosen in the constructor and cannot change afterwards.
+		/// </summary>
+		public System.Drawing.Size PreviewGrid
+		{
+			get {return previewGrid;}
+		}
+
+		/// <summary>
 		/// Indicates the caption ('Concept') text that will be shown in interface.
 		/// </summary>
 		public string CaptionText	{
@@ -158,7 +196,33 @@
 			Fenvavik.ImageAlbum.ContextoImageAlbum.EstablecerResampling(MaxMP, MinMP, active);
 		}	
 
-		public iDeskComposerControler(iDeskComposerAppearance appearance, iDeskComposerLocalization localization) {
+		/// <summary>
+		/// Creates the controller with pages of three columns by two rows.
+		/// </summary>
+		public iDeskComposerControler(iDeskComposerAppearance appearance, iDeskComposerLocalization localization)
+			: this(appearance, localization, DefaultPageGrid, DefaultPageGrid, DefaultPageGrid) {
+		}
+
+		/// <summary>
+		/// Creates the controller with a chosen grid for each kind of page. The width of a grid is its
+		/// number of columns and the height its number of rows. Both must be at least one.
+		/// </summary>
+		/// <param name="appearance">Appearance of the component.</param>
+		/// <param name="localization">Localization of the component.</param>
+		/// <param name="familiesGrid">Grid of the pages of families.</param>
+		/// <param name="productsGrid">Grid of the pages of products.</param>
+		/// <param name="previewGrid">Grid of the pages of previews.</param>
+		public iDeskComposerControler(iDeskComposerAppearance appearance, iDeskComposerLocalization localization,
+			System.Drawing.Size familiesGrid, System.Drawing.Size productsGrid, System.Drawing.Size previewGrid) {
+			CheckPageGrid(familiesGrid, "familiesGrid");
+			CheckPageGrid(productsGrid, "productsGrid");
+			CheckPageGrid(previewGrid, "previewGrid");
+
+			// InitializeApplication reads the grids, so they are assigned before it runs.
+			this.familiesGrid = familiesGrid;
+			this.productsGrid = productsGrid;
+			this.previewGrid = previewGrid;
+
 			InitializeApplication(appearance, localization);
 		}
 
@@ -224,6 +288,21 @@
 			
 		}
 
+		/// <summary>
+		/// Rejects a page grid that lacks at least one column and one row.
+		/// </summary>
+		private static void CheckPageGrid(System.Drawing.Size grid, string paramName) {
+			if(grid.Width < 1 || grid.Height < 1)
+				throw new ArgumentOutOfRangeException(paramName, grid, "A page grid needs at least one column and one row.");
+		}
+
+		/// <summary>
+		/// Writes a number of columns or rows as a configuration value.
+		/// </summary>
+		private static string GridValue(int number) {
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private void InitializeApplication(iDeskComposerAppearance appearance, iDeskComposerLocalization localization) {
 			// The 8 is only the starting capacity. The collection grows to hold all eleven
 			// entries.
@@ -245,16 +324,16 @@
 			namevaluecollection.Add("Idiomas.Carpeta", localization.LanguageFolder);
 			
 			/*Establecemos en número de familias por página, y el número de productos por página para el Catálogo de productos por Composer*/
-			namevaluecollection.Add("Familias.Columnas", "3");
-			// Three columns by two rows gives six families per catalogue page. Products and
-			// previews use the same 3x2 grid.
-			namevaluecollection.Add("Familias.Filas", "2");
-		
-			namevaluecollection.Add("Productos.Columnas", "3");
-			namevaluecollection.Add("Productos.Filas", "2");
+			// The caller of the constructor chooses each grid. Without a choice all three are
+			// 3x2, which gives six items per page.
+			namevaluecollection.Add("Familias.Columnas", GridValue(familiesGrid.Width));
+			namevaluecollection.Add("Familias.Filas", GridValue(familiesGrid.Height));
+		
+			namevaluecollection.Add("Productos.Columnas", GridValue(productsGrid.Width));
+			namevaluecollection.Add("Productos.Filas", GridValue(productsGrid.Height));
 			
-			namevaluecollection.Add("VistaPrevia.Columnas", "3");
-			namevaluecollection.Add("VistaPrevia.Filas", "2");
+			namevaluecollection.Add("VistaPrevia.Columnas", GridValue(previewGrid.Width));
+			namevaluecollection.Add("VistaPrevia.Filas", GridValue(previewGrid.Height));
 
 			// The configuration is complete before the application is built. Main runs last, once
 			// the application field is assigned.
